The paint box describes itself as able to show a picture, but it cannot. There is no way to give it an image, and its paint routine fills the whole client area with the background colour every time. Anyone who wants a picture in it has to handle Paint and draw the image by hand, including any centring or scaling.

The control should accept an image directly and choose how it is placed. The placements wanted are: at the top left as is, centred, stretched, zoomed to fit while keeping its proportions, or tiled.

The picture should sit above the background colour and below whatever Paint handlers draw. It must never cover the frame.

Today OnPaint does three things in order. It fills ClientRectangle with a SolidBrush of BackColor. It calls base.OnPaint so the Paint event fires. Then, if drawFrame is set, it draws a one-pixel rectangle whose width and height are reduced by one, so the outline lands on the outermost pixels. Nothing in that sequence ever draws a picture. The class summary still says "Can show some picture." That promise is left over and not backed by any code.

The inherited BackgroundImage is not a real way out. It is probably painted during the background pass, but the explicit fill at the start of OnPaint covers the whole client rectangle and would hide it. Even where it survives, it knows nothing about the frame. So the gap is real, and it belongs to this control's job.

I want two public properties: an Image of type System.Drawing.Image and an ImageLayout. Users set both from the designer or code, so these names are the ones callers will use. For the layout I reuse the Windows Forms ImageLayout enum rather than inventing one. Its members None, Tile, Center, Stretch and Zoom are exactly the placements wanted, and developers already know them from BackgroundImageLayout.

I considered PictureBoxSizeMode, but I rejected it. Its AutoSize member would make the control resize itself, which does not fit a box whose size the caller owns. Both properties carry DefaultValue attributes, null and ImageLayout.None, so the designer leaves them out of generated code unless they are changed. That matches how DrawFrame is already handled. Both setters call Invalidate, like DrawFrame and FrameColor do.

The ImageLayout setter rejects undefined enum values with InvalidEnumArgumentException, which is the usual Windows Forms behaviour. That exception lives in System.ComponentModel, which is already imported. The Enum.IsDefined check and Math need a plain System import. The control does not dispose the image, because the caller owns it and may share it between controls.

The drawing goes into a private helper called right after the background fill and before base.OnPaint. That order gives the wanted stacking: colour, then picture, then whatever Paint handlers add, then the frame.

The existing comment says the fill comes before base.OnPaint so handlers draw over the background. It needs widening to mention the picture. The file header says the control fills with the background colour and then raises Paint, so it gets the same correction. The class summary also gets updated so it describes what the control really does.

The area the picture may use is ClientRectangle, shrunk by one pixel on every side when drawFrame is true. The frame occupies exactly the outermost ring of pixels, so this inner rectangle is what stays visible.

I clip to that area with Graphics.Save, SetClip and a Restore in a finally block. Without the clip, a large image in None or Center mode would paint into the frame ring. It would then be overdrawn only if the frame is on. Restoring the state matters because Paint handlers run afterwards on the same Graphics. They must not inherit a clip that hides their drawing near the edges.

Toggling DrawFrame already calls Invalidate. Since the image area depends on drawFrame, that one invalidation is enough, and the DrawFrame setter needs no change.

Each layout has its own rule. Stretch draws into the whole area. Tile uses a TextureBrush translated to the area's top-left corner, so tiles start at the inner corner rather than at the control's origin. None draws at the area's location at the image's own Size.

Center and Zoom share a small static helper that centres a size inside a rectangle using integer halves of the slack. Zoom scales by the smaller of the two ratios of area size to image size. I clamp each scaled side to at least one pixel, so an extreme aspect ratio never asks DrawImage for an empty rectangle.

I always pass a destination rectangle sized from Image.Size rather than a single point. Drawing at a point lets GDI+ scale by the image's resolution, which would make None and Center disagree with the other modes.

Some edge cases return early. A null image, an empty image and a client area with no room inside the frame all skip drawing. A 2x2 control with the frame on leaves an inner area of 0x0, and nothing is attempted. The image's Size is read once, so a metafile or an odd image is queried only once per paint.

Take a 100x50 client area with the frame on and a 40x20 image. Today the result is a white box with a black outline and no picture. With the change the inner area is (1,1,98,48).

Center puts the image at x = 1 + (98 − 40) / 2 = 30 and y = 1 + (48 − 20) / 2 = 15, at 40x20. Zoom takes min(98/40, 48/20) = min(2.45, 2.4) = 2.4. That gives 96x48, placed at x = 1 + (98 − 96) / 2 = 2 and y = 1. The picture fills the height exactly and leaves one column of background on each side. Stretch covers (1,1,98,48) fully. With the frame off, the same Center case uses the full 100x50 and lands at (30,15).

Nothing existing changes for callers who do not set an image. The fill and the frame logic, DrawFrame, FrameColor, BackColor and its serialization helpers stay as they are, and the MouseWheel event is untouched. Paint handlers still run after the background and before the frame.

A test should pin down several things. It should render into a bitmap with DrawToBitmap and check that a single-colour image in Center mode appears at the computed offset. It should check that the frame pixels keep FrameColor even when the image is larger than the control. It should check that Zoom keeps the aspect ratio in the 40x20 into 98x48 case. It should confirm that a Paint handler can still draw up to the inner edge after the clip is restored. Finally, it should check that setting ImageLayout to an undefined value throws.

@@ -1,21 +1,25 @@
 /*
- * Draws a control that fills its client area with the background colour, raises Paint so handlers
- * can draw on top, and then outlines the area with a one-pixel frame if DrawFrame is set. Changing
- * DrawFrame or FrameColor invalidates the control so the next paint shows it.
+ * Draws a control that fills its client area with the background colour, draws the Image inside
+ * the frame according to ImageLayout, raises Paint so handlers can draw on top, and then outlines
+ * the area with a one-pixel frame if DrawFrame is set. Changing DrawFrame, FrameColor, Image or
+ * ImageLayout invalidates the control so the next paint shows it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RENNOTIX.ToolsBase.Controls {
     /// <summary>
-    /// Effectively a control with a black frame. Can show some picture.
+    /// Effectively a control with a black frame. Can show a picture placed by ImageLayout.
     /// </summary>
     [DefaultEvent("Paint")]
     public class PaintBox : Control {
 
         private bool drawFrame = true;
         private Color frameColor = Color.Black;
+        private Image image;
+        private ImageLayout imageLayout = ImageLayout.None;
 
         public PaintBox() : base() {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -81,6 +85,36 @@
         }
 
         /// <summary>
+        /// Picture drawn over the background inside the frame, below anything drawn by Paint handlers
+        /// </summary>
+        [DefaultValue(null)]
+        public Image Image {
+            get {
+                return image;
+            }
+            set {
+                image = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// How the picture is placed in the area inside the frame
+        /// </summary>
+        [DefaultValue(ImageLayout.None)]
+        public ImageLayout ImageLayout {
+            get {
+                return imageLayout;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(ImageLayout), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                }
+                imageLayout = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Occurs when a mouse wheel moves while the control has focus.
         /// </summary>
         public new event MouseEventHandler MouseWheel {
@@ -93,8 +127,10 @@
                 e.Graphics.FillRectangle( backBrush, ClientRectangle );
             }
 
-            // The fill comes before base.OnPaint, so Paint handlers draw over the background, and
-            // the frame comes after them so it stays on top.
+            PaintImage( e.Graphics );
+
+            // The fill and the picture come before base.OnPaint, so Paint handlers draw over them,
+            // and the frame comes after them so it stays on top.
             base.OnPaint(e);
 
             if (drawFrame) {
@@ -108,5 +144,58 @@
                 }
             }
         }
+
+        private void PaintImage(Graphics graphics) {
+            if (image == null) {
+                return;
+            }
+            // The frame takes the outermost pixel ring, so the picture stays inside it.
+            var area = ClientRectangle;
+            if (drawFrame) {
+                area.Inflate(-1, -1);
+            }
+            var size = image.Size;
+            if (area.Width <= 0 || area.Height <= 0 || size.Width <= 0 || size.Height <= 0) {
+                return;
+            }
+
+            var state = graphics.Save();
+            try {
+                graphics.SetClip(area);
+                switch (imageLayout) {
+                    case ImageLayout.Tile:
+                        using (var brush = new TextureBrush(image)) {
+                            brush.TranslateTransform(area.X, area.Y);
+                            graphics.FillRectangle(brush, area);
+                        }
+                        break;
+                    case ImageLayout.Stretch:
+                        graphics.DrawImage(image, area);
+                        break;
+                    case ImageLayout.Center:
+                        graphics.DrawImage(image, CenterIn(area, size));
+                        break;
+                    case ImageLayout.Zoom: {
+                        var scale = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                        var zoomed = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+                        graphics.DrawImage(image, CenterIn(area, zoomed));
+                        break;
+                    }
+                    default:
+                        graphics.DrawImage(image, new Rectangle(area.Location, size));
+                        break;
+                }
+            } finally {
+                // Paint handlers run next on the same Graphics and must not inherit the clip.
+                graphics.Restore(state);
+            }
+        }
+
+        private static Rectangle CenterIn(Rectangle area, Size size) {
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width, size.Height);
+        }
     }
 }
